The number of tiles a spawn round places in classic mode is hard-coded: 10 on an empty board, then 3, 2, 1 or 1 depending on how many cells are free. To tune difficulty, someone has to edit five separate loops. These counts should be adjustable per scene from the inspector, and the current numbers should stay the defaults. A round must never try to place more tiles than there are free cells, whatever counts are configured. Negative values entered in the inspector should not stick.

GenerateRandomNumbers collects the empty cells and shuffles them into RandomList. It then chooses one of five branches from how many cells are free. The empty board (`RandomList.Count == Holders.Length`) runs a loop with `t < 10`. Ten or more free cells (but not all) runs `t < 3`. Five to nine free runs `t < 2`. Three or four free runs `t < 1`. Fewer than three runs `t < 1 && t < RandomList.Count`. Each loop instantiates a random tile from NumberGenerationList and parents it to `RandomList [t]`. The counts are literals inside the loop headers, so changing the pace of the game means touching code in five places, and there is no way to give a scene its own pacing.

My plan is to expose the five counts as public int fields with the current values as initializers. StartTileCount covers the empty board. SpawnCountWide, SpawnCountMedium, SpawnCountNarrow and SpawnCountLast cover the other four tiers in order. The level is built with AddComponent<GameManagerClassic>, so the initializers are what such a scene gets. A scene with a serialized component picks the same values up as its defaults. Behaviour is therefore unchanged unless someone edits the numbers.

I thought about folding the five branches into one helper that takes a count. That would remove a lot of duplication, but it rewrites the whole block for a change that is really about the numbers. Keeping the branches and replacing only the loop bounds is smaller, and it leaves the tier thresholds (10, 5, 3) and the branch order exactly as they are. I am also not making the thresholds configurable. They decide which tier applies, and moving them at the same time would make the defaults harder to reason about.

Once the counts are configurable, the loops stop being safe. Today only the last branch guards its index against RandomList.Count. The others rely on the literal being no larger than the smallest free count their branch can see: 3 with at least 10 free, 2 with at least 5, 1 with at least 3. With the empty board it relies on Holders having 10 or more cells. A designer who sets the tier for three or four free cells to 6 would index `RandomList [4]` when four cells are free, and the ArgumentOutOfRangeException would abort the round. In that case Blocker.SetActive(false) and the game-over check after the chain never run. So every loop gets the same second condition the last one already has, `t < RandomList.Count`. A round then places at most as many tiles as there are free cells.

I also need to mend the comment above the chain. It states the counts as fixed facts ("An empty board gets 10 tiles..."). It should name the fields, their defaults, and the cap at the free-cell count. The comment inside the last branch, "The extra bound stops the loop when no cell is free", stays true and can stay.

Negative counts are harmless at runtime, because `t < -1` is false on the first test and nothing spawns. They are still meaningless in the inspector. An OnValidate method that clamps each field to zero with Mathf.Max keeps the inspector honest. Mathf is in UnityEngine, which the file already imports. OnValidate runs only in the editor, so it costs nothing in play.

Two examples with 38 cells. On an empty board, RandomList.Count is 38 and the first branch runs. Today it places 10 tiles. With defaults the bound is `t < 10 && t < 38`, which also gives 10. Now take four free cells with SpawnCountNarrow raised to 6. The second-from-last branch applies (`>= 3 && < 5`). The loop `t < 6 && t < 4` places 4 tiles and fills the board, and the game-over check a second later sees every cell occupied. Without the cap, that configuration would throw at t = 4.

The statics other scripts read are untouched: PublicHolders, PublicBlocker, mergeHolder, the merge flag and string, _movePublic and the clicked objects. So are _generateNewPrefab, ShowGameOverScreen and the score logic. mergeHolder is still cleared at the start of the round, and the Z key still triggers a round.

A test should pin down several things. With default fields, each tier places exactly 10, 3, 2, 1 and 1 tiles for free counts of 38, 20, 7, 4 and 2. A count above the free cells fills every free cell and throws nothing. A count of zero leaves the board unchanged while the blocker still drops. A full board still places nothing.

@@ -57,6 +57,17 @@
 	GameObject [] NumberGenerationList = new GameObject[4];
 
 	/// <summary>
+	/// How many tiles a spawn round places. StartTileCount is used on an empty board; the others
+	/// apply when 10 or more, 5 to 9, 3 or 4, and fewer than 3 cells are free. A round never
+	/// places more tiles than there are free cells.
+	/// </summary>
+	public int StartTileCount = 10;
+	public int SpawnCountWide = 3;
+	public int SpawnCountMedium = 2;
+	public int SpawnCountNarrow = 1;
+	public int SpawnCountLast = 1;
+
+	/// <summary>
 	/// The value of the tiles being merged. _generateNewPrefab maps it to the next tile, four times
 	/// that value.
 	/// </summary>
@@ -84,6 +95,19 @@
 		ErrorScreen.SetActive (false); 
 
 		_showError = false;
+
+	}
+
+	/// <summary>
+	/// Keeps the spawn counts from going below zero when they are edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+
+		StartTileCount = Mathf.Max (0, StartTileCount);
+		SpawnCountWide = Mathf.Max (0, SpawnCountWide);
+		SpawnCountMedium = Mathf.Max (0, SpawnCountMedium);
+		SpawnCountNarrow = Mathf.Max (0, SpawnCountNarrow);
+		SpawnCountLast = Mathf.Max (0, SpawnCountLast);
 
 	}
 
@@ -132,11 +156,13 @@
 		System.Random rnd = new System.Random ();
 		List<GameObject> RandomList = AvailableList.OrderBy (x => rnd.Next()).ToList ();
 
-		// An empty board gets 10 tiles, a board with 10 or more free cells gets 3, 5 to 9 free
-		// gets 2, and fewer gets 1. With 0 free, nothing spawns.
+		// An empty board gets StartTileCount tiles (10 by default), a board with 10 or more free
+		// cells gets SpawnCountWide (3), 5 to 9 free gets SpawnCountMedium (2), 3 or 4 free gets
+		// SpawnCountNarrow (1) and fewer gets SpawnCountLast (1). No round places more tiles than
+		// there are free cells, so with 0 free nothing spawns.
 		if (RandomList.Count == Holders.Length) { 
 
-			for (int t = 0; t < 10; t++) {
+			for (int t = 0; t < StartTileCount && t < RandomList.Count; t++) {
 				// Range with integer bounds excludes 4, so the index is 0 to 3.
 				GameObject genNewGameObject = Instantiate (NumberGenerationList [UnityEngine.Random.Range (0, 4)]); 
 				genNewGameObject.transform.parent = RandomList [t].transform; 
@@ -146,7 +172,7 @@
 
 		} else if (RandomList.Count >= 10 && RandomList.Count < Holders.Length) {
 
-			for (int t = 0; t < 3; t++) {
+			for (int t = 0; t < SpawnCountWide && t < RandomList.Count; t++) {
 				GameObject genNewGameObject = Instantiate (NumberGenerationList [UnityEngine.Random.Range (0, 4)]); 
 				genNewGameObject.transform.parent = RandomList [t].transform; 
 				genNewGameObject.transform.localPosition = new Vector3 (0f, 0f, 0f); 
@@ -155,7 +181,7 @@
 
 		} else if (RandomList.Count >= 5 && RandomList.Count < 10) {
 
-			for (int t = 0; t < 2; t++) {
+			for (int t = 0; t < SpawnCountMedium && t < RandomList.Count; t++) {
 				GameObject genNewGameObject = Instantiate (NumberGenerationList [UnityEngine.Random.Range (0, 4)]); 
 				genNewGameObject.transform.parent = RandomList [t].transform; 
 				genNewGameObject.transform.localPosition = new Vector3 (0f, 0f, 0f); 
@@ -164,7 +190,7 @@
 
 		} else if (RandomList.Count >= 3 && RandomList.Count < 5) {
 
-			for (int t = 0; t < 1; t++) {
+			for (int t = 0; t < SpawnCountNarrow && t < RandomList.Count; t++) {
 				GameObject genNewGameObject = Instantiate (NumberGenerationList [UnityEngine.Random.Range (0, 4)]); 
 				genNewGameObject.transform.parent = RandomList [t].transform; 
 				genNewGameObject.transform.localPosition = new Vector3 (0f, 0f, 0f); 
@@ -174,7 +200,7 @@
 		} else if (RandomList.Count >= 0 && RandomList.Count < 3) {
 
 			// The extra bound stops the loop when no cell is free.
-			for (int t = 0; t < 1 && t < RandomList.Count; t++) {
+			for (int t = 0; t < SpawnCountLast && t < RandomList.Count; t++) {
 				GameObject genNewGameObject = Instantiate (NumberGenerationList [UnityEngine.Random.Range (0, 4)]); 
 				genNewGameObject.transform.parent = RandomList [t].transform; 
 				genNewGameObject.transform.localPosition = new Vector3 (0f, 0f, 0f);
